The default profile folders are written out by hand twice: once as the full list, and once more as the list of final folders, which is meant to be the same minus the parent entries. Nothing ties the two together, so a folder added, renamed or moved in one can easily be forgotten in the other, and code reading the two lists would then disagree about the layout. Make it enough to maintain the default folders in one place. Both public lists must keep exactly the entries and order they have today.

The class exposes two static lists, DefaultFolders and DefaultFinalFolders, each backed by its own private field. The comment on defaultFinalFolders says it outright: the list is the same as DefaultFolders except that Word, Excel, Office and Drives are left out. So the second list carries no information of its own. It is a rule applied to the first one, but the rule lives only in a comment, and its result is typed in as 38 separate entries.

That matters because the two lists feed different parts of the program. Repository walks DefaultFolders, while the licence code queries DefaultFinalFolders. If someone adds a folder to the first list only, one side knows it and the other does not, and neither the compiler nor anything at run time complains. The opposite slip is just as quiet: a folder present only among the final ones.

The cure I want is to state the rule in code and let the second list follow from the first. What do the four omitted names have in common? Each has at least one entry beneath it: Word has Word\Startup, Excel has Excel\Startup, Office has its two template folders, and Drives has the drive letters. Every name that stays has nothing beneath it. "Final" therefore means "no other entry lies below this one", and that can be computed.

The obvious alternative is a short exclusion list holding the four parent names, with everything else copied across. It would give the same result today, but it leaves a second thing to remember: adding a new parent with a child would also mean extending the exclusions. That is the present weakness in a smaller form. Working from the paths themselves needs no such companion.

Going the other way, building the full list from the final one by adding each missing parent, is also possible. I like it less, because the full list is the natural one to read and edit, and its order would then depend on where the parents get inserted. Filtering keeps relative order for free, which is what I need if both lists are to come out unchanged.

The test for a child has to include the separator. Take ProgramFiles and ProgramFilesX86, both present in the final list. A bare prefix comparison would see ProgramFilesX86 starting with ProgramFiles and wrongly treat the latter as a parent. With the separator appended, the prefix is ProgramFiles\ and ProgramFilesX86 does not match it, so ProgramFiles stays, as it does now.

Running two entries through makes the equivalence concrete. At present Word is absent from the final list simply because nobody typed it there; under the new code the prefix becomes Word\, the entry Word\Startup matches, and Word is skipped. Word\Startup itself gives the prefix Word\Startup\, which nothing matches, so it is added. It is the first entry to survive, and it is the first entry in the hand-written list too.

For the separator I use a private constant holding a backslash rather than the platform's directory separator. The entries are literals with backslashes, as the comment on the first list says, so the comparison must use the same character whatever system the code runs on. Taking it from System.IO.Path would tie a purely textual rule to the environment, and on a system with forward slashes all four parents would slip through.

The comparison ignores case and is ordinal. These strings name folders on Windows, where case does not distinguish paths, so a child typed with a differently cased parent should still count as a child. Ordinal matching also keeps the current culture out of it. With the entries as they are, the parent spellings already agree with their children, so this choice alters nothing today.

One trap is initialisation order. Static field initialisers run in the order they are written, and defaultFinalFolders now reads defaultFolders. That works because it is declared below it, but swapping the two would hand the helper a null and make the type fail to load. I say so in the comment on the field, since someone tidying declarations would have no other warning. A static constructor would avoid the ordering concern, but it is more machinery than one dependency deserves.

The lists are mutable and shared, and the comment on the properties already warns of that. I keep it so: SelectFinalFolders fills a new List, so the two properties still return separate instances, and changing one at run time does not touch the other. Recomputing in the DefaultFinalFolders getter would make it follow run-time changes, but it would return a new list on each call and break the promise of one shared instance. I add a sentence there saying that the derivation happens once.

There is one consequence for future maintenance. If a child is ever given to an entry that is final today, say something beneath ProgramData, then ProgramData itself drops out of the final list. That agrees with how Word and Office are treated, so I consider it right, but it may surprise someone, and the comment on the first list should mention it. The file header gets a sentence on the relation as well.

I also notice that the drive entries go from Drives\V straight to Drives\X, with no W. It may be deliberate or an oversight, and I cannot tell which from the code. Either way it is a change of content that callers would notice, so I leave it alone here. If it turns out to be wanted later, it becomes a single new entry instead of two that must match.

A test should pin the final list literally: all 38 entries in their present order, from Word\Startup to the prerequisite folder. It should also check that none of the four parents appears, that ProgramFiles and ProgramFilesX86 both do, and that the property returns the same instance on repeated reads. The cost is a nested pass over a few dozen short strings once per process, so I see no reason for anything cleverer than two small private helpers.

@@ -3,7 +3,8 @@
  * settings subfolder containing filelist.xml, prerequisite.xml and sign.xml, and each path is
  * worked out from RootPath on every read. The class also carries the client connection, export
  * bookkeeping and the profile type, and is XML-serializable. IsValid and IsProfileXml test the
- * disk and are not serialized. Two shared static lists name the default folder paths.
+ * disk and are not serialized. Two shared static lists name the default folder paths; only the
+ * full list is written out, and the list of final folders is worked out from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public const string DefaultProfileName = "New profile";
         public const string RegistryEntriesFolderName = "Registry entries";
         public const string PrerequisiteFolderName = "Prerequisite";
+
+        /// <summary>
+        /// Separator used inside the default folder paths, whatever the platform's own one is.
+        /// </summary>
+        private const char FolderSeparator = '\\';
         #endregion
 
         #region Fields
@@ -36,6 +42,9 @@
         /// <summary>
         /// This list holds both the parent folders (Word, Excel, Office, Drives) and their
         /// children. Paths use backslash separators.
+        /// It is the only place where a default folder has to be added or renamed, because
+        /// DefaultFinalFolders is worked out from it. An entry that is given a child here stops
+        /// being a final folder.
         /// </summary>
         private static IList<string> defaultFolders = new List<string>
         {
@@ -84,50 +93,12 @@
         };
 
         /// <summary>
-        /// This list is the same as DefaultFolders except that the four parent entries Word, Excel,
-        /// Office and Drives are left out.
-        /// </summary>
-        private static IList<string> defaultFinalFolders = new List<string>
-        {
-            @"Word\Startup",
-            @"Excel\Startup",
-            "ApplicationData",
-            "LocalApplicationData",
-            @"Office\UserTemplates",
-            @"Office\WorkgroupTemplates",
-            @"Drives\C",
-            @"Drives\D",
-            @"Drives\E",
-            @"Drives\F",
-            @"Drives\G",
-            @"Drives\H",
-            @"Drives\I",
-            @"Drives\J",
-            @"Drives\K",
-            @"Drives\L",
-            @"Drives\M",
-            @"Drives\N",
-            @"Drives\O",
-            @"Drives\P",
-            @"Drives\Q",
-            @"Drives\R",
-            @"Drives\S",
-            @"Drives\T",
-            @"Drives\U",
-            @"Drives\V",
-            @"Drives\X",
-            @"Drives\Y",
-            @"Drives\Z",
-            "MyPictures",
-            "MyDocuments",
-            "UserProfile",
-            "ProgramData",
-            "ValroTorContent",
-            "ProgramFilesX86",
-            "ProgramFiles",
-            RegistryEntriesFolderName,
-            PrerequisiteFolderName
-        };
+        /// This list holds the entries of DefaultFolders that have no child there, in the same
+        /// order, so the parent entries Word, Excel, Office and Drives are left out. Static fields
+        /// are initialized in the order they are written, so this one has to stay below
+        /// defaultFolders.
+        /// </summary>
+        private static IList<string> defaultFinalFolders = SelectFinalFolders(defaultFolders);
         #endregion
         #region Constructors
         /// <summary>
@@ -173,7 +144,9 @@
         #region Properties
         /// <summary>
         /// Both static properties return the same shared list instance on every call, so a change
-        /// made through one caller is seen by all.
+        /// made through one caller is seen by all. The two lists are separate instances, and
+        /// DefaultFinalFolders is worked out only once, so a folder added to DefaultFolders at run
+        /// time does not show up in it.
         /// </summary>
         public static IList<string> DefaultFolders
         {
@@ -302,5 +275,38 @@
         [XmlAttribute]
         public string PartialProfileSelectedPath { get; set; }
         #endregion
+        #region Default folder lists
+        /// <summary>
+        /// Returns a new list with the entries that no other entry lies beneath, in the order they
+        /// have in folders. The list passed in is left as it is.
+        /// </summary>
+        private static IList<string> SelectFinalFolders(IList<string> folders)
+        {
+            List<string> finalFolders = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (!HasChildFolder(folders, folder))
+                    finalFolders.Add(folder);
+            }
+
+            return finalFolders;
+        }
+
+        /// <summary>
+        /// Tells whether any entry lies beneath the given folder. The separator is part of the
+        /// comparison, so ProgramFilesX86 does not count as a child of ProgramFiles.
+        /// </summary>
+        private static bool HasChildFolder(IList<string> folders, string folder)
+        {
+            string childPrefix = folder + FolderSeparator;
+            foreach (string candidate in folders)
+            {
+                if (candidate.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
